References using the "vaultitempath" scheme are resolved without being looked at. A reference to something below the item master root, a reference with a different scheme or plain garbage text all open the item master, so a wrong link looks as if it worked.

Resolving should give the item master only when the reference really names the root, and give null for anything else, including null input. The bare scheme and the scheme followed by "$" must keep working, and harmless variations in letter case, surrounding blanks, slashes around the path and percent-escaping should be accepted. References we produce must not change.

ResolveObject takes a uri and never reads it. Its whole body is a comment saying what the uri looks like and a return of a new ItemMaster. Whatever text arrives, the caller gets the item master root, and nothing tells it whether the reference meant that root or something else.

That is convenient for the one reference this type produces and misleading for everything else. GetObjectURI always returns the scheme followed by "$", so a round trip through this class works. A reference that was typed by hand, cut short or meant for a place below the root also succeeds, and the user lands on the item master with no sign that the rest of the text was dropped.

Take "vaultitempath:$/100-2" as an example. Under the present lines it gives a new ItemMaster, exactly as "vaultitempath:$" does. With the new check, the text is divided at the colon at index 13, the scheme matches, and the path "$/100-2" is compared with "$". Trimming slashes at the ends leaves it as it is, because its only slash is in the middle, so it does not name the root and the result is null.

The opposite case matters just as much, since a strict comparison with the produced text would break references that are reasonable. "VAULTITEMPATH:%24/" gives an ItemMaster today and should still do so. The scheme is compared without regard to case, the path unescapes to "$/", the trailing slash is trimmed, and what remains is "$". Comparing the whole uri with the output of GetObjectURI would be a one-line solution, but it would reject this one and also the bare scheme.

The bare scheme needs its own decision. The comment inside ResolveObject describes the uri as just "vaultitempath:", with nothing after the colon, so I treat that as a legitimate form and not as an accident. An empty path therefore counts as the root. As a consequence, "vaultitempath:/" counts too, because nothing is left once the slashes are trimmed, and I am comfortable with that, as it names nothing below the root.

For a reference that does not name the root I choose null over an exception. The method throws nothing of its own today, and a bad link is ordinary input to a resolver, not a programming error. Opening the root anyway is the behaviour I want to end, so the choice is really between null and a throw, and null lets the caller decide how to tell the user. The framework code that calls ResolveObject still has to be checked for how it treats a null result, because this method never gives one today.

Null input falls under the same rule. At present a null uri gives an ItemMaster because the argument is never touched. Once the text is examined, a careless implementation would fail with a NullReferenceException on the first string call, so the split checks for null first and reports that there is nothing to read. An empty string has no colon and ends the same way.

A text without any colon, such as "$" alone, is also refused. It is tempting to accept it as a path, but the comment in the method shows the scheme as part of the uri, and GetObjectURI always writes it. Guessing that a lone "$" belongs to this scheme would bring back a small piece of the present looseness.

The scheme is held today as one string with the colon attached, and URISchemes has to trim that colon off again to publish the name. Parsing needs the name by itself as well, so keeping the colon inside would mean a second trim. I would rather store the name and the separator apart. URISchemes then returns the name directly, and GetObjectURI joins the name, the separator and "$". The published entry is still "vaultitempath" and the produced reference is still "vaultitempath:$", so references saved earlier by this type stay valid.

Making these values constants also lets the parsing be static, which suits it, because the answer depends only on the text passed in. The field being replaced is private and its name stays inside this class, so no other file can depend on it. The parameterless constructor is untouched, which matters because the application plugin builds this type with no arguments and lists it as the root context for the tree.

I considered using the platform's Uri class for the whole job. It is built for general references and has its own normalisation rules, and it would leave me explaining how a path made of a lone "$" or of nothing at all comes out. Dividing at the first colon is easier to reason about, and the only piece I borrow is Uri.UnescapeDataString, so that "%24" is read as "$". Unescaping happens on the path only, after the division, so an escaped colon cannot move the boundary between scheme and path.

The order within the path check matters too. Unescaping comes first, then blanks are trimmed, then slashes, so an escaped blank or slash at either end is treated like a plain one. Trimming only touches the ends, which keeps any real segment below the root in place. The final comparison with "$" is exact, as there is no letter case to consider.

The image lookup stays as it is. It returns the imgItemMaster image without looking at the uri, and an icon beside a reference that does not resolve is harmless compared with opening the wrong place. Making it refuse as well would mean deciding what an absent ImageInfo looks like, which is a separate question for the code that draws it. The comments that promise an ItemMaster for any uri do have to change, both at the top and on ResolveObject, since they would otherwise state the opposite of what happens.

A test should pin the accepted forms first: "vaultitempath:", "vaultitempath:$", the upper-case scheme, "%24" and a trailing slash each give an ItemMaster, and two calls give two separate objects. Then it should pin the refusals: null, an empty string, "$" with no scheme, another scheme followed by "$", and "vaultitempath:$/100-2" all give null. The most valuable case feeds the result of GetObjectURI back into ResolveObject, because that ties the writing side to the reading side and fails if either one drifts.

@@ -1,9 +1,9 @@
 /*
  * Adds the item master node to the explorer. The object type is also its own tree node provider
- * and its own URI resolver for the "vaultitempath" scheme. Every resolved URI gives a new
- * ItemMaster, and every URI it produces is the fixed scheme followed by "$", so all references
- * point to the same root. The content view is created the first time it is needed and then shared
- * by all instances.
+ * and its own URI resolver for the "vaultitempath" scheme. A URI that names the root gives a new
+ * ItemMaster, and any other URI gives null. Every URI it produces is the fixed scheme followed by
+ * "$", so all references point to the same root. The content view is created the first time it is
+ * needed and then shared by all instances.
  */
 using System;
 using Connectivity.Explorer.Framework;
@@ -26,7 +26,16 @@
         /// The saved-search folder holds item revision results, not item masters.
         /// </summary>
         private SaveSearchFolder m_SearchFolder = new SaveSearchFolder(typeof(ItemRevisionExplorerObject));
-        private readonly string URIscheme = "vaultitempath:";
+        /// <summary>
+        /// The scheme name as it is published, without the separator that follows it in a URI.
+        /// </summary>
+        private const string URISchemeName = "vaultitempath";
+        private const char URISchemeSeparator = ':';
+        /// <summary>
+        /// The path of the item master itself, the only object this type can resolve.
+        /// </summary>
+        private const string RootPath = "$";
+        private const char PathSeparator = '/';
 
         public ItemMasterObjectType()
         { }
@@ -89,23 +98,28 @@
 
         #region Implement IExplorerObject URI "vaultitempath:" schemes
         /// <summary>
-        /// Strips the trailing colon, so the array's only entry is "vaultitempath". A new array is
-        /// created on each call.
+        /// The array's only entry is "vaultitempath", without a colon. A new array is created on
+        /// each call.
         /// </summary>
         public string[] URISchemes
         {
             get
             {
-                return new string[] { this.URIscheme.TrimEnd(':') };
-            }
-        }
-
-        /// <summary>
-        /// Any uri, whatever it holds, gives a fresh ItemMaster.
+                return new string[] { URISchemeName };
+            }
+        }
+
+        /// <summary>
+        /// A uri that names the item master root gives a fresh ItemMaster. Anything else, such as
+        /// a path below the root, another scheme or null, gives null.
         /// </summary>
         public IExplorerObject ResolveObject(string uri)
         {
-            // uri: vaultitempath:
+            // uri: vaultitempath: or vaultitempath:$
+            if (!NamesItemMaster(uri))
+            {
+                return null;
+            }
             return new ItemMaster();
         }
 
@@ -114,8 +128,8 @@
         /// </summary>
         public string GetObjectURI(IExplorerObject current, IExplorerObject container)
         {
-            // Construct return URI to be: vaultitempath:
-            return this.URIscheme + "$";
+            // Construct return URI to be: vaultitempath:$
+            return URISchemeName + URISchemeSeparator + RootPath;
         }
         #endregion
 
@@ -136,6 +150,56 @@
 
         #endregion
 
+        #region Read "vaultitempath:" URIs
+        /// <summary>
+        /// True when the uri has this type's scheme, in any letter case, and its path is the root.
+        /// </summary>
+        private static bool NamesItemMaster(string uri)
+        {
+            string scheme;
+            string path;
+            if (!SplitURI(uri, out scheme, out path))
+            {
+                return false;
+            }
+
+            return string.Equals(scheme, URISchemeName, StringComparison.OrdinalIgnoreCase)
+                && IsRootPath(path);
+        }
+
+        /// <summary>
+        /// Divides the uri at its first colon. Returns false when the uri is null or has no colon.
+        /// </summary>
+        private static bool SplitURI(string uri, out string scheme, out string path)
+        {
+            scheme = null;
+            path = null;
+            if (uri == null)
+            {
+                return false;
+            }
+
+            int separator = uri.IndexOf(URISchemeSeparator);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            scheme = uri.Substring(0, separator).Trim();
+            path = uri.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// The root is written as "$" or left out altogether. Percent-escapes are decoded, and
+        /// blanks and slashes around the path are ignored.
+        /// </summary>
+        private static bool IsRootPath(string path)
+        {
+            string name = Uri.UnescapeDataString(path).Trim().Trim(PathSeparator);
+            return name.Length == 0 || name == RootPath;
+        }
+        #endregion
 
         #endregion
     }
